Saving a project under a changed name is fragile. When the write fails, the open project stays tied to a file that was never written, so later saves go to the wrong place and the old file lingers. A rename onto another existing project file replaces it silently, and changing only the letter case can delete the file just saved. A failed save should leave file and name as they were before it. A taken name should lead to the save dialog. An old file that cannot be removed should not spoil a finished save. Views should hear when the attached file or dirty state changes.

SaveProject treats a project name that differs from the file name as a rename. It notes the old path, immediately puts a new ProjectFile into ProjectViewModel, fills it, and only then writes. If the write throws a SystemException, the catch shows an error and returns false, but nothing puts the earlier ProjectFile back. The binding has moved although the content has not.

Take FilePath "C:\p\Plant.simple" and Name "Line2", with a write that fails once. Today the project ends up bound to "C:\p\Line2.simple". On the next save the name and file name are both "Line2", so no rename is detected and oldFilePath stays null. The write then succeeds, but "Plant.simple" is never deleted and remains as a stale copy. With the earlier file restored, the second save still sees "Line2" against "Plant", tries the rename again and clears the old file afterwards.

A name such as "A/B" is worse. The first save aims at "C:\p\A/B.simple", which fails if there is no folder "A". Since the binding has moved, the next save takes its directory from that path, so it starts in "C:\p\A" and drifts one level deeper. Even correcting the name to "Line2" then aims at "C:\p\A\Line2.simple". Once the binding goes back on failure, every attempt starts from "C:\p" again.

SaveProjectAs has the same flaw with one more piece of state. It overwrites Project.Settings.ProjectName with the chosen file name and attaches the new file before writing. After a failure, a project that had never been saved looks as if it had a file, so the next plain save goes straight to the failed path instead of asking. The name has to be put back along with the file.

The rename also goes wrong when the write succeeds. Nothing checks whether the target exists, so renaming "Plant" to "Line2" beside another project's "Line2.simple" simply writes over it. I want that case to go to SaveProjectAs, which already asks for a path and already covers cancelling. The dialog probably confirms overwriting, as save dialogs usually do; that needs a check. I prefer this to a new yes/no question, which would need a new resource text.

The case-only rename is the nastiest one. With "Plant.simple" on disk and Name "plant", the strings differ, so the rename branch runs. On a file system that ignores case, the new path is the same file. After the write, File.Exists on the old path is true and File.Delete removes the project just saved, while the method returns true.

To recognise that case I compare the old file name with the new one, ignoring case. Comparing whole paths would be weaker, because Path.GetDirectoryName may normalise separators and two spellings of one path would then look different. The new path is built in the directory of the current file, so the file names alone decide it. When they match, the existence check is skipped, and File.Move gives the file its new casing instead of File.Delete removing it. On a case-sensitive directory both files would exist, the move would throw an IOException, and that would only be logged.

I put the shared part of both save methods into one helper, WriteProjectFile. It remembers the current file and name, applies a new name if one is given, converts the project into the target, attaches it, and then raises ProjectSaving, writes and raises ProjectSaved. The alternative is to attach only after a successful write, which would need no file rollback. But subscribers to ProjectSaving see the new file today, and for a first save they would then find none. Attaching first and undoing on failure keeps what they see.

The undo must depend on whether the write finished, not merely on whether something threw. RaiseProjectSaved sits inside the try, so a failing subscriber lands in the same catch although the file is on disk. Rebinding to the old file then would be wrong, so a flag set straight after Save guards the rollback. The error message and the false result stay as they are in that case. Exceptions that are not SystemException still escape, as they do now.

On rollback I also refresh the earlier file's ProjectDto from the live project, after the name has been restored. Otherwise that file would hold whatever was last assigned to it, and IsDirty could claim nothing is pending right after a save that failed. A project without an earlier file goes back to null, which is the state SaveProject tests for when it decides to open the dialog.

The second half of the need is telling views about the binding. The ProjectViewModel setter announces ProjectFile and IsDirty, but opening and restoring attach the file afterwards, directly on the view model, without this class announcing anything. A view bound to the manager's ProjectFile may therefore keep a null. I route every attachment through AttachProjectFile, which raises both notifications, and announce IsDirty again once a write succeeds.

The restore path that attaches a fresh ProjectFile for the backup path currently leaves it without content. Since attaching now prompts listeners to read IsDirty, I fill ProjectDto from the restored project first, just as SaveProjectAs fills its new file. The later behaviour should not change, because a save converts the live project again before writing.

Deletion after a rename catches only IOException today. A read-only old file makes File.Delete throw UnauthorizedAccessException, which escapes from a save that has already succeeded. I log both kinds and still return true. One limit remains: a write that fails halfway may leave a partial file at the new name, and the next attempt then opens the save dialog instead of overwriting it. I accept that, because asking is safer than guessing whose file it is.

Tests should pin the binding and name after a failed rename and after a failed save-as, both with and without an earlier file. They should also cover a retry that removes the old file, a taken target that leads to the dialog and leaves everything alone on cancel, and a case-only rename after which the file still exists. A throwing ProjectSaved subscriber should leave the new binding in place. The public members keep their signatures, which matters because the exception report dialog casts IProjectManager to ProjectManagerViewModel.

@@ -6,6 +6,8 @@
  * unsaved edits can be saved or the switch cancelled. Opening a file tries the current ProjectFile
  * format, then an old format, then a raw Project_DTO stream, with the nested
  * ProjectIoExceptionHandler deciding whether a failed first attempt stops or falls through.
+ * Every save goes through WriteProjectFile, which puts the earlier file and name back when the
+ * write fails, and every file is bound to the open project through AttachProjectFile.
  * Commands, file drops, startup arguments and shell shutdown all lead into these same methods.
  */
 using System;
@@ -132,8 +134,7 @@
             OnProjectChanging();
             _projectViewModel?.Dispose();
             _projectViewModel = value;
-            NotifyOfPropertyChange(() => ProjectFile);
-            NotifyOfPropertyChange(() => IsDirty);
+            NotifyProjectFileChanged();
             NotifyOfPropertyChange(() => Project);
             NotifyOfPropertyChange(() => ProjectViewModel);
             // Runs last, so per-project setup and CurrentProjectChanged see the new value;
@@ -246,9 +247,10 @@
 
     /// <summary>
     /// Saves the current project to a project file. if no filepath exists, open a save dialog.
-    ///
-    /// </summary>
-    /// <returns>false, if saving fails or user cancels. true, if save dialog is confirmed or a ProjectFile already exists.</returns>
+    /// A changed project name renames the file; if another file already has that name, the save
+    /// dialog opens instead of overwriting it.
+    /// </summary>
+    /// <returns>true, if the project was written. false, if saving fails or user cancels; the project then keeps its previous file.</returns>
     public async Task<bool> SaveProject()
     {
         if (ProjectViewModel is null)
@@ -257,57 +259,61 @@
             return false;
         }
 
-        string? oldFilePath = null;
         // A project never written to disk has no file to save into, so the user is asked for a
         // path instead.
         if (ProjectViewModel.ProjectFile is null)
         {
             return await SaveProjectAs();
         }
+        ProjectFile currentFile = ProjectViewModel.ProjectFile;
+        if (ProjectViewModel.Name == Path.GetFileNameWithoutExtension(ProjectViewModel.FilePath))
+        {
+            return await WriteProjectFile(currentFile);
+        }
+
         // A name that no longer matches the file name is treated as a rename, e.g. FilePath
         // "C:\p\Plant.simple" with Name "Line2" gives a new ProjectFile at "C:\p\Line2.simple",
-        // and "C:\p\Plant.simple" is remembered for deletion after the write.
-        if (ProjectViewModel.Name != Path.GetFileNameWithoutExtension(ProjectViewModel.FilePath))
-        {
-             //the project file has been renamed, we need to create a new .simple file!
-             oldFilePath = ProjectFile?.Path;
-             string newPath = Path.Combine(Path.GetDirectoryName(ProjectViewModel.FilePath)!, ProjectViewModel.Name + ".simple");
-             ProjectViewModel.ProjectFile = new ProjectFile(newPath);
-        }
-        // ProjectFile resolves through the view model, so after a rename this fills the new file,
-        // not the old one.
-        ProjectFile.ProjectDto = _projectConverter.Convert(Project!);
+        // and "C:\p\Plant.simple" is deleted after the write.
+        string oldPath = currentFile.Path;
+        string newFileName = ProjectViewModel.Name + ".simple";
+        string newPath = Path.Combine(Path.GetDirectoryName(ProjectViewModel.FilePath)!, newFileName);
+
+        // The directory stays the same, so file names that differ only in case mean one and the
+        // same file on Windows, e.g. "Plant.simple" and "plant.simple".
+        bool isCaseOnlyRename = string.Equals(
+            Path.GetFileName(oldPath),
+            newFileName,
+            StringComparison.OrdinalIgnoreCase
+        );
+        if (isCaseOnlyRename == false && File.Exists(newPath))
+        {
+            // The name is taken by another file; the user decides where to save instead.
+            return await SaveProjectAs();
+        }
+
+        if (await WriteProjectFile(new ProjectFile(newPath)) == false)
+        {
+            // The project is bound to the old file again, so the next save retries the rename.
+            return false;
+        }
+
+        // The old file is touched only after the renamed one was written; a failure here is
+        // logged and the save still reports success.
         try
         {
-            // Saving fires before the write and Saved only after it succeeds; RaiseProjectSaved
-            // also moves CurrentDir to the saved file's directory.
-            RaiseProjectSaving();
-            ProjectViewModel.ProjectFile.Save();
-            RaiseProjectSaved();
-        }
-        catch (SystemException e)
-        {
-            // Any SystemException, such as an I/O or access error, is reported and ends with
-            // false; the deletion below is then skipped, so the old file stays on disk.
-            await _dialogManager.ShowErrorMessage(string.Format(Resources.ErrorFailedToSaveProject, e.Message));
-            return false;
-        }
-        // The old file is removed only after the renamed copy was written; an IOException while
-        // deleting is logged and the save still reports success.
-        if (oldFilePath != null)
-        {
-            //file has been renamed && successfully written to new file => delete old file
-            if (File.Exists(oldFilePath))
-            {
-                try
-                {
-                    File.Delete(oldFilePath);
-                }
-                catch (System.IO.IOException ioEx)
-                {
-                    _logger.LogError(ioEx, "Failed to delete old project file after rename!");
-                }
-            }
+            if (isCaseOnlyRename)
+            {
+                // Deleting would remove the file just written; moving only changes its casing.
+                File.Move(oldPath, newPath);
+            }
+            else if (File.Exists(oldPath))
+            {
+                File.Delete(oldPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Failed to delete old project file after rename!");
         }
         return true;
     }
@@ -320,19 +326,62 @@
         // and file name equal and does not treat it as a rename.
         var result = await _dialogManager.ShowSaveProjectDialog(ProjectViewModel.Name);
         if (result.YesWasClicked == false) { return false; }
-        Project.Settings.ProjectName = result.FileNameWithoutExtension;
-        ProjectViewModel.ProjectFile = new ProjectFile(result.FullPath) { ProjectDto = _projectConverter.Convert(Project) };
+        return await WriteProjectFile(new ProjectFile(result.FullPath), result.FileNameWithoutExtension);
+    }
+
+    /// <summary>
+    /// Binds the open project to the given file and writes it. If the write fails, the error is
+    /// shown and the project gets back the file and name it had before.
+    /// </summary>
+    /// <param name="file">The file to write, either the current one or a new one</param>
+    /// <param name="newProjectName">Name the project takes with this save, null to keep its name</param>
+    /// <returns>true when the file was written</returns>
+    private async Task<bool> WriteProjectFile(ProjectFile file, string? newProjectName = null)
+    {
+        Project project = Project!;
+        ProjectFile? previousFile = ProjectFile;
+        var previousName = project.Settings.ProjectName;
+
+        // The name is part of the stored content, so it is set before the conversion.
+        if (newProjectName is not null)
+        {
+            project.Settings.ProjectName = newProjectName;
+        }
+
+        file.ProjectDto = _projectConverter.Convert(project);
+        AttachProjectFile(file);
+
+        bool written = false;
         try
         {
+            // Saving fires before the write and Saved only after it succeeds; RaiseProjectSaved
+            // also moves CurrentDir to the saved file's directory.
             RaiseProjectSaving();
-            ProjectFile.Save();
+            file.Save();
+            written = true;
+            NotifyOfPropertyChange(() => IsDirty);
             RaiseProjectSaved();
         }
         catch (SystemException e)
         {
+            // An exception from a ProjectSaved subscriber also ends here; the file is on disk
+            // then, so the project stays bound to it.
+            if (written == false)
+            {
+                project.Settings.ProjectName = previousName;
+                if (previousFile is not null)
+                {
+                    // Keeps IsDirty of the previous file in line with the unsaved edits.
+                    previousFile.ProjectDto = _projectConverter.Convert(project);
+                }
+
+                AttachProjectFile(previousFile);
+            }
+
             await _dialogManager.ShowErrorMessage(string.Format(Resources.ErrorFailedToSaveProject, e.Message));
             return false;
         }
+
         return true;
     }
 
@@ -376,6 +425,28 @@
         }
 
         return await CanCloseAsync(ct);
+    }
+
+    /// <summary>
+    /// Binds the open project to a file, or to none when file is null, and announces the change.
+    /// The file should already hold its ProjectDto, since listeners may read IsDirty at once.
+    /// </summary>
+    private void AttachProjectFile(ProjectFile? file)
+    {
+        if (ReferenceEquals(ProjectFile, file))
+        {
+            return;
+        }
+
+        ProjectViewModel!.ProjectFile = file;
+        NotifyProjectFileChanged();
+    }
+
+    private void NotifyProjectFileChanged()
+    {
+        // IsDirty depends on the attached file, so both are always announced together.
+        NotifyOfPropertyChange(() => ProjectFile);
+        NotifyOfPropertyChange(() => IsDirty);
     }
 
     protected void RaiseProjectSaving()
@@ -582,7 +653,7 @@
 
             // The file is attached only after SetProject, and the project name is forced to the
             // file name, e.g. "C:\p\Line2.simple" gives "Line2", so SaveProject sees no rename.
-            ProjectViewModel!.ProjectFile = file;
+            AttachProjectFile(file);
             Project!.Settings.ProjectName = Path.GetFileNameWithoutExtension(path);
 
             RaiseProjectOpened();
@@ -898,7 +969,7 @@
                                 return;
                             }
 
-                            ProjectViewModel!.ProjectFile = originalFile;
+                            AttachProjectFile(originalFile);
                             return;
                         }
                     }
@@ -914,7 +985,10 @@
 
             if (File.Exists(backupProject.Path))
             {
-                ProjectViewModel!.ProjectFile = new ProjectFile(backupProject.Path);
+                AttachProjectFile(new ProjectFile(backupProject.Path)
+                {
+                    ProjectDto = _projectConverter.Convert(project)
+                });
             }
         }
         else
